Saving an embedded resource to disk gives no account of what happened. If the target exists and overwriting is off, the call just returns, exactly as it does after a real write. When a delete or copy fails, nothing records which resource was being saved, where it was going or how far it got.

We want the standard .NET trace output to show each save: the resource, target path, bytes written, and whether it was written, skipped or failed, and why. Return behaviour, exception types and messages, and the files produced must stay as they are.

SaveAs returns void and has two quiet ways to end. One is the early return under the comment "Otherwise Do Not Save", the other is falling off the end after fsOut.Close. A caller cannot tell these apart, and neither can anyone looking at a machine where an old file is still in place after a save was supposed to happen. That is the main gap I want to close.

The early return actually covers two different situations. With overwrite false and the file present, skipping is the documented result. With overwrite true, the code deletes the file and then asks File.Exists again, and if the file is still there it also returns without writing. That can happen on Windows when another process holds the file open in a way that permits deletion, because the name lingers until the last handle closes. The caller asked for a replacement, did not get one and is not told. I want the first case reported as ordinary information and the second as a warning.

The failures are loud but poorly labelled. File.Delete and the FileStream constructor throw exceptions that usually mention a path, yet never the manifest resource. A failure in the middle of the loop says nothing about how much was copied. The exception for a resource that is not a file carries a fixed sentence with no resource name at all, which is awkward because the calling code builds one of these wrappers for every manifest name in an assembly.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and can be routed to a file or console by attaching a listener. A TraceSource would offer finer filtering, but it stays silent until someone configures it, and for a handful of messages per save that seems a poor bargain. Raising an event or returning a status would alter what callers deal with, and the need here is only to see what happened.

I keep the messages inside SaveAs and do not trace from IsFile or RelativePath. Those are properties, and SaveAs itself reads both, so tracing there would mix noise from plain lookups with real work. Saving is the operation with side effects on disk, so its steps are the ones worth recording.

Every message needs to identify the resource the same way, so a small private property, TraceName, combines the manifest name with the assembly's simple name. Two assemblies can hold resources with similar names, and the assembly part settles which one is meant. A second private helper, TraceFailure, writes the step, the target path, the exception type and its message, so the delete and copy failures read alike and are easy to search for.

When filePath is empty, the target is built from Environment.CurrentDirectory and RelativePath. The working directory depends on how the process was started, so this is the path most likely to surprise someone. I trace the resolved value at that point, and then trace the target again together with the overwrite flag before the stream is opened. The second message appears for every save of a file resource, so even a copy that hangs leaves its destination behind in the trace.

GetManifestResourceStream can return null. Today that surfaces only as a NullReferenceException from strm.Read, after the target has already been created, which points nowhere useful. The names probably always come from the assembly itself, so this should be rare, but one error message at the moment the stream turns out to be null makes the cause plain. I considered throwing a better exception there, but that would change what callers receive, and the aim is to leave that alone. The null reference therefore still follows, now with its explanation ahead of it.

Both catch blocks log and then use a bare throw, so the same exception object continues to the caller with its type and message intact. I catch Exception and not a list of IO types, because access denial, a missing directory and the null stream case all belong in the record and nothing is swallowed. The InvalidOperationException keeps its text too, and the resource name goes to the trace as a warning just before it is thrown.

Take a resource whose RelativePath is Setup/data.zip, an empty filePath and a working directory of C:\Work. The target becomes C:\Work\Setup/data.zip. If the Setup folder is missing, the present lines let a DirectoryNotFoundException escape with no mention of the resource. With the new lines the same exception escapes, but the trace already holds the resolved path, and an error entry names the resource, says writing failed after 0 bytes and repeats the exception type and message.

Now take a 20000 byte resource going into an existing folder where the file is absent. Assuming full reads, the loop receives 8192, 8192 and 3616 bytes and then 0. The file comes out the same under both versions, and the new lines finish with an information entry giving 20000 bytes and the path. Run it again with overwrite false and the file is untouched as before, but the entry now says it already exists and overwrite is off. With overwrite true the trace shows the delete and then another 20000 bytes.

The byte counter is a long that grows only after each Write returns, so it counts what has been handed to the FileStream. Because that stream buffers, a failure may leave slightly less on disk than the number suggests. For diagnosis this is good enough, since it separates a target that never opened or a first read that failed from a copy that broke off partway. The success message sits after Close and outside the try, so a failing final flush is never reported as a completed write.

There are two limits I accept. The copy does not close fsOut when an exception interrupts it, and I leave that as it is because it concerns resource handling and not reporting. Trace calls are also compiled in only when the TRACE symbol is defined. Project templates normally define it for debug and release builds, but it still has to be checked for this project.

A test can attach a listener that collects messages and save a known embedded resource to a temporary folder. It should pin down that a fresh save reports the exact length of the written file, that a second save with overwrite false reports a skip and leaves the content alone, and that a missing folder produces one error entry naming the resource while DirectoryNotFoundException still reaches the caller. A resource that is not a file should yield a warning with its name and the same InvalidOperationException text as today.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Resources;
 using System.IO;
+using System.Diagnostics;
 
 namespace DRANOZA.Alvirex.Misc
 {
@@ -99,7 +100,32 @@
         }
 
         /// <summary>
+        /// Names the resource and its assembly in trace messages.
+        /// </summary>
+        private string TraceName
+        {
+            get
+            {
+                return string.Format("\"{0}\" in assembly \"{1}\"", _manifestName, _assembly.GetName().Name);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed step of SaveAs. The caller rethrows the exception.
+        /// </summary>
+        /// <param name="step">What was being done when it failed.</param>
+        /// <param name="filePath">Target File Path.</param>
+        /// <param name="ex">The exception which ended the step.</param>
+        private void TraceFailure(string step, string filePath, Exception ex)
+        {
+            Trace.TraceError("Resource {0}: {1} failed for \"{2}\". {3}: {4}",
+                TraceName, step, filePath, ex.GetType().FullName, ex.Message);
+        }
+
+        /// <summary>
         /// Save File.
+        /// The target and the outcome (written, skipped or failed) are reported through
+        /// System.Diagnostics.Trace.
         /// </summary>
         /// <param name="filePath">Save As File Path. If If it is empty, RelativePath returns.</param>
         /// <param name="overwrite">If It is True, Fileoverwrites as defined or else does not save.</param>
@@ -108,6 +134,8 @@
             // Resources without a file name cannot be written to disk.
             if (!IsFile)
             {
+                // The exception text is fixed, so the trace tells which resource it was.
+                Trace.TraceWarning("Resource {0}: it is not a file and cannot be saved.", TraceName);
                 throw new InvalidOperationException("Resource is not File and cannot be saved.");
             }
 
@@ -117,22 +145,55 @@
                 // An empty path resolves against the current working directory, not the assembly's
                 // folder.
                 filePath = Path.Combine(Environment.CurrentDirectory, RelativePath);
+                Trace.TraceInformation("Resource {0}: no target path given, resolved to \"{1}\".",
+                    TraceName, filePath);
             }
 
             if (!string.IsNullOrEmpty(filePath))
             {
+                Trace.TraceInformation("Resource {0}: saving to \"{1}\", overwrite is {2}.",
+                    TraceName, filePath, overwrite ? "on" : "off");
+
                 Stream strm = _assembly.GetManifestResourceStream(_manifestName);
+                if (strm == null)
+                {
+                    // The copy below fails without a stream, so the cause is named here.
+                    Trace.TraceError("Resource {0}: the assembly returned no stream for it.", TraceName);
+                }
 
                 // With overwrite false an existing file is left alone, and the method returns
                 // without writing.
                 if (File.Exists(filePath) && overwrite)
                 {
                     //Try to Delete The File
-                    File.Delete(filePath);
+                    try
+                    {
+                        File.Delete(filePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("deleting the existing file", filePath, ex);
+                        throw;
+                    }
+
+                    Trace.TraceInformation("Resource {0}: delete of existing \"{1}\" requested.",
+                        TraceName, filePath);
                 }
 
                 if (File.Exists(filePath))
                 {
+                    if (overwrite)
+                    {
+                        // A deleted file can linger while another process holds it open.
+                        Trace.TraceWarning("Resource {0}: \"{1}\" is still present although overwrite is on, nothing is written.",
+                            TraceName, filePath);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Resource {0}: \"{1}\" already exists and overwrite is off, nothing is written.",
+                            TraceName, filePath);
+                    }
+
                     //Otherwise Do Not Save.
                     return;
                 }
@@ -141,13 +202,27 @@
                 // The copy uses 8 KB chunks until Read returns 0. The target directory must
                 // already exist, because FileMode.Create creates only the file.
                 byte[] buffer = new byte[8192];
-                System.IO.FileStream fsOut = new FileStream(filePath, FileMode.Create);
-                int count;
-                while ((count = strm.Read(buffer, 0, buffer.Length)) != 0)
-                {
-                    fsOut.Write(buffer, 0, count);
-                }
-                fsOut.Close();
+                long written = 0;
+                try
+                {
+                    System.IO.FileStream fsOut = new FileStream(filePath, FileMode.Create);
+                    int count;
+                    while ((count = strm.Read(buffer, 0, buffer.Length)) != 0)
+                    {
+                        fsOut.Write(buffer, 0, count);
+                        written += count;
+                    }
+                    fsOut.Close();
+                }
+                catch (Exception ex)
+                {
+                    // The count tells a copy which never started from one which broke off.
+                    TraceFailure(string.Format("writing after {0} bytes", written), filePath, ex);
+                    throw;
+                }
+
+                Trace.TraceInformation("Resource {0}: {1} bytes written to \"{2}\".",
+                    TraceName, written, filePath);
 
             }
 
